When a movement corrects another one, the detail view shows the corrected movement's number only as dead text, so the reader has to look that movement up by hand. Let a hosting page opt in to users opening it from the number; other hosts should see plain text as today.

For a correction, the view writes a paragraph with the translated label, a colon and the corrected number as text content. The only parameter near the top of the class is MovementId, which goes in; nothing goes out, so a host cannot learn that the user wants the corrected movement. The missing piece is a way to hand that movement's id to whoever placed the component.

I add an optional EventCallback<Guid> parameter and turn the number into a button when the host has bound it. A hard-coded link would force this component to guess the page route, and swapping the displayed movement internally would leave it out of step with the MovementId its parent passes. With a callback the host chooses between navigating, opening a dialog or passing a new MovementId. The button gets type "button" so that it does not submit a form that may surround the view.

Take a correction whose corrected number is "SM-12". Today the paragraph ends in ": SM-12" as text whatever the host does. Afterwards, a host without a handler gets the same text, while a host with one gets a button reading SM-12, and a click passes the corrected movement's id, not the id of the movement on screen. If a number arrives without an id, there is nothing to pass, so I keep the text in that case too. CorrectedMovementId is probably a nullable Guid, which the pattern test unwraps.

The button needs several render frames where one sequence number is used now. Putting both variants inside a region at 38 gives them their own numbering, so the numbers that follow need no shifting. Tests should pin down three cases: no handler renders no button, a handler plus an id renders one whose click delivers exactly that id, and a handler without an id still renders text.

@@ -19,6 +19,12 @@
 public class MovementDetail : PluginComponentBase
 {
     [Parameter, EditorRequired] public Guid MovementId { get; set; }
+
+    /// <summary>
+    /// Raised with the id of the corrected movement when its number is clicked. Without a handler
+    /// the number is plain text.
+    /// </summary>
+    [Parameter] public EventCallback<Guid> OnCorrectedSelected { get; set; }
 
     private StockMovementDto? _movement;
     /// <summary>
@@ -108,7 +114,20 @@
             builder.AddAttribute(35, "class", "app-message");
             builder.AddContent(36, L["Inventory.Movement.Corrects"].Value);
             builder.AddContent(37, ": ");
-            builder.AddContent(38, correctedNumber);
+            // The region has its own sequence numbers, so the ones after it stay as they are.
+            builder.OpenRegion(38);
+            if (OnCorrectedSelected.HasDelegate && d.CorrectedMovementId is Guid correctedId)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this,
+                    () => OnCorrectedSelected.InvokeAsync(correctedId)));
+                builder.AddContent(3, correctedNumber);
+                builder.CloseElement();
+            }
+            else
+                builder.AddContent(4, correctedNumber);
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
